The opening dropdown on the network-play page holds a plain "标准开局" string followed by saved positions. The code that works with it is roundabout. Finding an entry copies the whole item list just to search it, and that is written out twice. Reading the selection pattern-matches the same item twice for fen and name. The "标准开局" text is typed in three places that must always agree. I want the dropdown handling to read plainly, with one spelling of the standard-opening name. Selection, fallback and the names sent to the game must not change.

The opening combo box `_start` has an unusual shape. `ReloadStarts` fills it with the literal `@"标准开局"` first, then each saved position from `SavedPositions.List(_db)`, then the extra opening passed in through `UseStart`. So the items are a mix of one string and `SavedPosition` objects, and every piece of code that reads the list has to check the type of each item first.

That type check is written in two clumsy ways today. To find an index, both `SelectStartForTest` and the restore step in `ReloadStarts` use `_start.Items.Cast<object>().ToList().FindIndex(o => o is SavedPosition position && ...)`. That copies the whole collection into a new list only to get an index back. It wraps awkwardly over two lines in both places, and the two copies differ only in whether they compare `Name` or `Display`.

`HostSetup` builds its returned tuple with `_start.SelectedItem is SavedPosition position ? position.Fen : ""` and then `_start.SelectedItem is SavedPosition current ? current.Name : "标准开局"`. It tests the same selection twice and needs a second pattern variable name only because the first is still in scope. A reader has to check that both tests agree before seeing that fen and name come from the same item. The comment above it spells "标准开局" out twice more.

The standard-opening text also appears as the last argument of the `NetGameSetup` built in `WatchRoomAsync`, and as the item added in `ReloadStarts`. These three strings must stay identical. `StartLabelForTest` returns whatever `HostSetup` reports, and the lobby path sends that name on, while the watch path sends the standard-opening text directly. Today nothing ties them together except care.

My plan is to give the standard-opening entry a single private constant, `StandardStart`, declared next to `_start`. `ReloadStarts`, `HostSetup` and `WatchRoomAsync` will all use it. Its value stays "标准开局", so the item shown in the dropdown, the name handed to `NetLobby` and `NetGameSetup`, and what the tests read are all unchanged.

For the index lookups I want one small private method, `IndexOfStart`. It takes a predicate on `SavedPosition`, walks `_start.Items` by index, skips anything that is not a `SavedPosition`, and returns the first matching index or -1. I considered `Items.OfType<SavedPosition>()`, but it loses the index. Something like `Select((o, i) => ...)` keeps the index but is even harder to read than the current form. A plain loop states the intent directly and allocates nothing. The -1 result keeps `FindIndex`'s contract, so both callers keep their semantics. `ReloadStarts` still feeds -1 into `Math.Max(0, keptIndex)` and falls back to the standard entry. `SelectStartForTest` still assigns -1 to `SelectedIndex` when the name is missing, which clears the selection just as before.

In `HostSetup` I want a single pattern match that deconstructs into `(fen, name)`. That is `(position.Fen, position.Name)` for a saved position and `("", StandardStart)` otherwise, which covers both the string entry and the no-selection case. The values are exactly what the two separate conditionals produce today. I will use a tuple conditional rather than `as` plus null-conditional and `??`. The `??` form would quietly change the result if a saved position ever carried a null fen or name, and that is not a change I want here.

Take a list of "标准开局", a saved position named "中炮", and the extra opening. `SelectStartForTest("中炮")` currently builds a three-element list, and `FindIndex` returns 1. The new loop skips index 0 because it is a string, matches at 1, and returns 1. `SelectStartForTest("不存在")` yields -1 in both versions. With index 0 selected, `HostSetup` now returns fen "" and name "标准开局", and it will return those same values afterwards. With "中炮" selected it returns that position's `Fen` and "中炮" in both versions.

A few things do not move. `ReloadStarts` still remembers the selection by `Display` before clearing, still wraps the refill in `BeginUpdate`/`EndUpdate`, and still adds items in the same order. `UseStart` still selects `_extraStart` by reference after the reload. `System.Linq` stays imported, because the card-height sum, `StatusIdle` and the room-code digit checks still use it. `HandOver` deconstructs the `HostSetup` tuple positionally, so it is unaffected. `StartLabelForTest` keeps reading `.name`, and the element names of the tuple stay the same. The comments in `HostSetup` and `ReloadStarts` that describe the fallback need their wording updated to the constant so they stay true.

A test should pin several things. First, `SelectStartForTest` with a saved position's name makes `StartLabelForTest` report that name. Second, an unknown name clears the selection, and `StartLabelForTest` then reports "标准开局". Third, calling `ReloadStarts` again after selecting a saved position keeps that selection. Together these cover both uses of the new lookup and both branches of the single match in `HostSetup`.

@@ -38,6 +38,11 @@
     private readonly Label _name = new() { AutoSize = true };
     private readonly ComboBox _side = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _start = new() { DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 20 };
+    /// <summary>
+    /// The first entry of the opening dropdown, a plain string rather than a SavedPosition; also the
+    /// opening name sent on when no saved position is picked.
+    /// </summary>
+    private const string StandardStart = "标准开局";
     private readonly Label _timer = new() { AutoSize = true };
     private readonly TextBox _server = new();
     /// <summary>
@@ -422,8 +427,7 @@
 
     /// <summary>测试专用：选中一个开局，不弹界面。</summary>
     internal void SelectStartForTest(string name)
-        => _start.SelectedIndex = _start.Items.Cast<object>()
-            .ToList().FindIndex(o => o is SavedPosition position && position.Name == name);
+        => _start.SelectedIndex = IndexOfStart(position => position.Name == name);
 
     /// <summary>测试专用：点"创建房间"（会真去连服务器）。</summary>
     internal Task CreateRoomForTest() => CreateRoomAsync();
@@ -439,11 +443,13 @@
     {
         // Anything but index 1 counts as side 0, including no selection.
         var side = _side.SelectedIndex == 1 ? 1 : 0;
-        // When the selected item is the plain "标准开局" string entry rather than a SavedPosition, fen
-        // is empty and the name is "标准开局".
+        // Anything but a SavedPosition (the StandardStart entry, or no selection) gives an empty fen
+        // and the StandardStart name; the selection is tested once for both.
+        var (fen, name) = _start.SelectedItem is SavedPosition position
+            ? (position.Fen, position.Name)
+            : ("", StandardStart);
         return (side, _settings.TimerOn, _settings.GameMinutes, _settings.MoveSeconds,
-            _settings.ByoyomiSeconds, _start.SelectedItem is SavedPosition position ? position.Fen : "",
-            _start.SelectedItem is SavedPosition current ? current.Name : "标准开局");
+            _settings.ByoyomiSeconds, fen, name);
     }
 
     /// <summary>重列开局下拉框：标准开局、保存的局面，以及另外带进来的开局。</summary>
@@ -454,16 +460,25 @@
         // BeginUpdate and EndUpdate batch the refill into one redraw.
         _start.BeginUpdate();
         _start.Items.Clear();
-        _start.Items.Add(@"标准开局");
+        _start.Items.Add(StandardStart);
         foreach (var position in SavedPositions.List(_db)) _start.Items.Add(position);
         if (_extraStart != null) _start.Items.Add(_extraStart);
         _start.EndUpdate();
         // 清空列表会丢掉原来的选择：记住的开局能留下就留下，否则退回"标准开局"
-        var keptIndex = keep == null ? -1 : _start.Items.Cast<object>()
-            .ToList().FindIndex(o => o is SavedPosition position && position.Display == keep);
+        var keptIndex = keep == null ? -1 : IndexOfStart(position => position.Display == keep);
         // If the remembered opening is gone (deleted, or nothing was remembered), keptIndex is -1 and
-        // the selection falls back to index 0, the standard opening.
+        // the selection falls back to index 0, the StandardStart entry.
         _start.SelectedIndex = Math.Max(0, keptIndex);
+    }
+
+    /// <summary>开局下拉框里第一个符合条件的已存局面的位置，没有就是 -1。</summary>
+    private int IndexOfStart(Func<SavedPosition, bool> match)
+    {
+        // The StandardStart entry is a plain string, so only SavedPosition entries are tested.
+        for (var i = 0; i < _start.Items.Count; i++)
+            if (_start.Items[i] is SavedPosition position && match(position))
+                return i;
+        return -1;
     }
 
     /// <summary>先保存再解析服务器地址。</summary>
@@ -567,7 +582,7 @@
         SetStatus($@"正在观战（房间 {code}）。" + "\n" + StatusIdle());
         // The receiver gets the session before Start is called on it; the opening is always the
         // standard one here.
-        GameReady?.Invoke(new NetGameSetup(session, 0, LocalName, "", false, 0, 0, 0, true, "", "标准开局"));
+        GameReady?.Invoke(new NetGameSetup(session, 0, LocalName, "", false, 0, 0, 0, true, "", StandardStart));
         session.Start();
     }
 
